An Identifier can be read from an endpoint address, but not from a received message. Renew and Unsubscribe requests carry the subscription id as a SOAP header, so a service has to dig it out by hand. Let an Identifier be created directly from a message's headers. With no such header the id should be empty, as for an address; duplicate headers should raise an error.

An Identifier can currently be generated, given directly, copied, or read from the "Identifier" reference header of an endpoint address. The address route suits whoever holds the subscription manager's address; SubscriptionManager does exactly that with its Endpoint. A service receiving a Renew or Unsubscribe is in a different position. In WS-Eventing the reference header travels as a SOAP header of the request, so the service has MessageHeaders in hand and no EndpointAddress carrying the id. It must know the header name and the eventing namespace, find the header, read its text and pass that string on. That knowledge belongs in this class.

I want a constructor taking MessageHeaders, next to the one taking an EndpointAddress. A constructor fits better than a static factory because every other source of an id is already a constructor here, and the parameter type alone tells them apart. Taking the whole Message would also work, but only the headers matter, and MessageHeaders is what an operation context hands out for the incoming request. Building a temporary EndpointAddress just to reuse the existing path would be a detour, since the header would have to be located first anyway.

The lookup differs slightly from the address case. MessageHeaders.FindHeader returns an index, with -1 for no match, so the test has to be index >= 0; a header in first position has index 0 and must count. The text comes from GetHeader<string> and goes through UniqueId, as the address path does with its header value. If two matching headers are present, FindHeader throws a MessageHeaderException. I let that through, because choosing one of two subscription ids could renew or cancel the wrong subscription. An empty header element also fails, as UniqueId rejects zero-length text.

Take a request whose header holds uuid:0f8fad5b-d9cb-469f-a165-70867728950e. Today no constructor accepts its headers, so the caller extracts the string first; afterwards, passing the headers yields an Identifier whose GuidString is that same text. ReceiverQueue looks subscriptions up by GuidString, so the result can serve there directly. For a request without the header, the index is -1, Value stays null and GuidString is the empty string, just as for an address lacking it. That lookup then probably finds nothing, which the service can answer with its own fault. Null headers give an ArgumentNullException.

The overload is purely additive, and calls passing a UniqueId, string, Identifier or EndpointAddress still bind as they do now. The comment at the top lists where an id can come from, so it has to mention messages too. Tests should pin down a round trip, adding the id's text as a message header and comparing the identifier read back with the original, plus the header at index 0, a missing header, and two headers raising the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the UniqueId of a WS-Eventing subscription. The id can be newly generated, given directly,
- * copied, or read from the "Identifier" reference header of an endpoint address. GuidString is the
+ * copied, or read from the "Identifier" header, which is either a reference header of an endpoint
+ * address or a SOAP header of a received message. Without that header Value is null. GuidString is the
  * serialized text form and stands in for a null Value as an empty string. Equality, hashing and
  * ordering are all based on that string, so two instances holding the same id text count as the
  * same subscription.
@@ -58,6 +59,30 @@
             if (header != null)
             {
                 Value = new UniqueId((string)header.GetValue<string>());
+            }
+        }
+
+        /// <summary>
+        /// This reads the id from the headers of a received message. A Renew or Unsubscribe request
+        /// carries the reference header of the subscription manager's address as a SOAP header.
+        /// </summary>
+        /// <param name="headers">The headers of the received message.</param>
+        /// <exception cref="MessageHeaderException">
+        /// The message has more than one matching header, so the subscription is ambiguous.
+        /// </exception>
+        public Identifier(MessageHeaders headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            // FindHeader returns -1 if the message has no such header. Value then stays null, as it
+            // does for an endpoint address without the header.
+            int index = headers.FindHeader("Identifier", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+            if (index >= 0)
+            {
+                Value = new UniqueId(headers.GetHeader<string>(index));
             }
         }
 
